The C++ event class we generate to stand in for C# events can drop a handler only if it was registered under a name. A handler added without a name stays attached for the lifetime of the event, so hand-finished code that subscribes a lambda has no way to detach it, although C# allows that with -=. Subscribing an unnamed handler should give the caller something it can later use to unsubscribe exactly that handler. Existing calls that ignore the result must still compile, named handlers must behave as before, and the order in which handlers are returned must not change.

The generated template keeps unnamed handlers in anonymousListeners, a plain std::vector<T>. The unnamed addListener pushes the handler onto that vector and returns void, so once the call is over nothing identifies the entry. The comment above the template text says as much: removeListener works only on named handlers, because the anonymous ones sit in a vector with no key. In C#, a delegate kept in a variable can be subscribed and unsubscribed at will, so this is a real gap in a class whose whole purpose is to stand in for C# events.

The obvious idea is a removeListener that takes the handler itself and compares it with the stored ones. That fails on the likely type of T. The template includes <functional>, so T is probably a std::function, and two std::function objects cannot be compared for equality. Requiring a name for every handler is no answer either, since the unnamed overload exists for handlers that have none. What is missing is a key, and the class can issue one itself.

So the unnamed addListener returns a std::size_t id, and a removeListener overload accepts it. Each vector entry becomes a pair of id and handler, and a counter, nextListenerId, supplies the next id. I prefer this to returning an index into the vector, because an index shifts as soon as an earlier entry is erased and would then silently point at somebody else's handler. A map keyed by id would also work, but an unordered one would lose the order in which anonymous handlers were added, and listeners() promises that order. A linear search through a vector is cheap enough for the handful of handlers an event usually has.

Take an event where handlers A and B are added without names. Under the present lines both calls return nothing, and listeners() yields A, B from then on, whatever the caller does. Under the new lines the calls return 1 and 2. After removeListener(1), listeners() yields only B. Adding C then returns 3, not 1 again, and listeners() yields B, C. A second removeListener(1) finds no match and leaves both in place.

The counter starts at 1, so a caller can initialise a member to 0 to mean that nothing is subscribed yet and pass it to removeListener without harm. An unknown id is ignored, which matches how -= treats a handler that was never attached. The ids are meaningful only for the event object that issued them: two events both hand out 1 first, so an id taken from one can remove an unrelated handler from the other. I state that in the generated comment, because the compiler cannot catch it.

Removing while handlers are being called stays safe for code that loops over the result of listeners(), since that is a separate vector filled from the stored entries. A handler removed midway is still called in that round, much as a C# invocation list already in progress is unaffected by -=. Inside removeListener the loop returns straight after erase, so the invalidated iterator is never advanced.

Code that calls the unnamed addListener as a statement compiles as before, because the returned id can simply be dropped. The two removeListener overloads should not compete: one goes by a name and the other by a number, and a string literal does not convert to std::size_t. listeners() has to unwrap the pairs, so its bulk insert becomes a loop that pushes listener.second, in the same order. The header also gains <utility> and <cstddef> for the types it now names. The default value on the counter needs C++11, which the class already needs for its use of auto.

On the C# side only the value of the text changes. The program passes that text, with the class name and the file name, into a Headers entry, and all three remain strings obtained the same way. A useful test compiles the generated header and pins down the sequence above, plus removal of 0, removal by name with a literal while anonymous handlers are present, and the named-then-anonymous order. Projects that already contain an older copy of the header get the new overload only when that copy is replaced.

@@ -16,10 +16,13 @@
         get
         {
             // In the template, addListener with a name keeps the first handler registered under
-            // that name and ignores later ones. removeListener only works on named handlers,
-            // because anonymous ones sit in a vector with no key. listeners() returns a copy:
-            // named handlers come first in unordered_map order, not insertion order, followed by
-            // anonymous ones in the order they were added.
+            // that name and ignores later ones, and removeListener takes the name to remove it.
+            // addListener without a name returns an id, and removeListener takes that id to remove
+            // the anonymous handler. Ids count up from 1 and are not reused after a removal, so 0
+            // can stand for "not subscribed" and a stale id matches nothing. An id only has a
+            // meaning for the event object that issued it.
+            // listeners() returns a copy: named handlers come first in unordered_map order, not
+            // insertion order, followed by anonymous ones in the order they were added.
             return
                 "// ----------------------------------------------------------------------------------------\r" +
                 "// Copyright © " + CopyrightInfo.CopyrightYearRange(App.ProductName) + " LorriVik, Inc.\r" +
@@ -31,6 +34,8 @@
                 "#include <unordered_map>\r" +
                 "#include <vector>\r" +
                 "#include <functional>\r" +
+                "#include <utility>\r" +
+                "#include <cstddef>\r" +
                 "\r" +
                 "template<typename T>\r" +
                 "class " + EventSimulationClassName + " final\r" +
@@ -50,11 +55,28 @@
                 "\t}\r" +
                 "\r" +
                 "private:\r" +
-                "\tstd::vector<T> anonymousListeners;\r" +
+                "\tstd::vector<std::pair<std::size_t, T>> anonymousListeners;\r" +
+                "\tstd::size_t nextListenerId = 1;\r" +
                 "public:\r" +
-                "\tvoid addListener(T unnamedEventHandlerMethod)\r" +
+                "\t// Returns an id, never 0, which can be passed to removeListener to remove this handler.\r" +
+                "\tstd::size_t addListener(T unnamedEventHandlerMethod)\r" +
                 "\t{\r" +
-                "\t\tanonymousListeners.push_back(unnamedEventHandlerMethod);\r" +
+                "\t\tconst std::size_t listenerId = nextListenerId++;\r" +
+                "\t\tanonymousListeners.push_back(std::pair<std::size_t, T>(listenerId, unnamedEventHandlerMethod));\r" +
+                "\t\treturn listenerId;\r" +
+                "\t}\r" +
+                "\r" +
+                "\t// Only pass ids which were returned by this same event. Unknown ids are ignored.\r" +
+                "\tvoid removeListener(std::size_t listenerId)\r" +
+                "\t{\r" +
+                "\t\tfor (auto it = anonymousListeners.begin(); it != anonymousListeners.end(); ++it)\r" +
+                "\t\t{\r" +
+                "\t\t\tif (it->first == listenerId)\r" +
+                "\t\t\t{\r" +
+                "\t\t\t\tanonymousListeners.erase(it);\r" +
+                "\t\t\t\treturn;\r" +
+                "\t\t\t}\r" +
+                "\t\t}\r" +
                 "\t}\r" +
                 "\r" +
                 "\tstd::vector<T> listeners()\r" +
@@ -64,7 +86,10 @@
                 "\t\t{\r" +
                 "\t\t\tallListeners.push_back(listener.second);\r" +
                 "\t\t}\r" +
-                "\t\tallListeners.insert(allListeners.end(), anonymousListeners.begin(), anonymousListeners.end());\r" +
+                "\t\tfor (const auto &listener : anonymousListeners)\r" +
+                "\t\t{\r" +
+                "\t\t\tallListeners.push_back(listener.second);\r" +
+                "\t\t}\r" +
                 "\t\treturn allListeners;\r" +
                 "\t}\r" +
                 "};";
